The camera sends drive mode, release button, release sync and white balance settings back to us as plain uint values. The classes that list these choices give us no way to ask whether a value we received is one of them. Every caller has to repeat the bounds by hand, or trust the device. If a camera reports a value outside the known set, it ends up in table lookups and UI indexes unchecked. Each of these four setting groups should be able to say whether a raw value is one of its listed choices, without changing any existing constant.

Today the four setting classes, NewDriveMode, ReleaseBtnMode, ReleaseSyncMode and WhiteBalanceMode, are lists of uint constants and nothing else. They describe the values we send, and they also describe the values we read back from the camera. Only the sending side is safe by construction. When we pick NewDriveMode.Continuous_High we know it is valid. A number that comes off the wire has no such guarantee, and the classes offer nothing to check it against. The program already maps these values through tables such as WBModeLUT.InternalToNominal, indexed by WhiteBalanceMode constants. An unlisted value reaching a lookup like that probably throws or selects the wrong combo box entry.

What I want is one small check per setting class that answers a single question: is this raw value one of the choices listed here? It belongs in these classes because they are the only place that knows the extent of each list. I will call it IsDefined in all four classes so it reads the same everywhere and echoes the familiar Enum.IsDefined. The name says what it does, and callers will not confuse it with a check for a particular mode.

The lists are laid out so that a range test is exact. The NewDriveMode summary says the values run consecutively from 0x00 to 0x33, and the constants confirm it, ending at RemoteControl3secMultiExp = 0x33. WhiteBalanceMode runs consecutively from 0x00 (Auto) to 0x11 (MultiPattern). Its summary also notes that FL_L is out of place, but it is not missing, so the range still has no holes. ReleaseSyncMode covers 0x0 to 0x3. ReleaseBtnMode covers 0x1 to 0x3, and its summary states that no member has the value 0. So each check is one comparison, or two for ReleaseBtnMode. Since the parameter is uint, nothing can fall below zero. For the three lists that start at zero, only the upper bound needs testing.

I considered building a set of the members, or reflecting over the const fields. Both would survive gaps that do not exist. Both cost an allocation or a reflection walk on every call. A set would also need a new import for a file that currently has none. I also considered turning the classes into enums, which would give Enum.IsDefined for free. That would break every caller that passes these values as uint. MtpDevice hands ReleaseBtnMode.AF_Release and ReleaseSyncMode.NoSyncAll straight into Op as operation parameters, and the helper tables use the constants as raw keys. The constants must stay exactly as they are, so the check has to sit beside them as a static method.

I am writing each bound in terms of the named first and last constants rather than a bare literal. For example, the drive mode check compares against RemoteControl3secMultiExp, not 0x33. If a later firmware adds a drive mode at 0x34, the person adding it has to move the last-member reference. That is the same place they are already editing, and the doc comment on the method says the range relies on the list having no gaps. That warning matters most for NewDriveMode, which is the list most likely to grow.

I am leaving MtpOpCode and MtpResCode alone. The vendor response block jumps from 0xA00D to 0xA301 and then to 0xA801, so a range check there would be wrong. A response code is also something we report rather than a choice we validate before use. The operation codes are only ever sent, never parsed back into a setting.

Here are some example inputs. Take a drive mode value of 0x34 read from the device. Today there is nothing in NewDriveMode to test it against. Under the new lines, NewDriveMode.IsDefined(0x34) returns false because 0x34 is greater than RemoteControl3secMultiExp. NewDriveMode.IsDefined(0x33) returns true, and so does IsDefined(0x00), which is SingleShot. For the release button, ReleaseBtnMode.IsDefined(0) returns false, because 0 is below AFOnly. IsDefined(0x3) returns true, and IsDefined(0x4) returns false. WhiteBalanceMode.IsDefined(0x11) returns true for MultiPattern, and IsDefined(0x12) returns false.

Two edge cases need care. The first is ReleaseBtnMode's missing zero, which is why its check has a lower bound that the others lack. The second is ReleaseSyncMode, where zero is SyncReleaseComplete and therefore must pass. A uint near uint.MaxValue simply fails the upper-bound test in all four, with no overflow anywhere.

The file header currently says every member is a compile-time constant and nothing here needs an order of calls. The second part stays true, but the first stops being true once the classes carry a method. I will reword the header to say the codes are constants and that the four value-set classes also offer the range check. The class summaries still hold: "no member has the value 0" refers to constant values, and the methods do not change that.

A test should do four things. First, call IsDefined on every listed constant of each class and expect true. Then probe one past each end and expect false: 0x34 for drive mode, 0x12 for white balance, 0x4 for both release classes, and 0 for ReleaseBtnMode specifically. Finally, check that 0 stays valid for ReleaseSyncMode, NewDriveMode and WhiteBalanceMode. Together these cases pin down the boundaries, so a new constant added past the current end without moving the bound will make the first group of assertions fail.

@@ -2,8 +2,10 @@
  * Defines named numeric codes for talking to a camera over MTP, the PTP-based Media Transfer
  * Protocol. There are operation codes sent in commands, response codes returned by the device, and
  * value sets for drive mode, release button, release synchronisation and white balance. Every
- * member is a compile-time constant in a static class, so nothing here holds state or needs an
- * order of calls. Operation and response codes are ushort to match the 16-bit code field of an MTP
+ * code is a compile-time constant in a static class. The four value-set classes also offer an
+ * IsDefined check that tells whether a raw value, such as one read back from the device, is one of
+ * the listed choices. Nothing here holds state or needs an order of calls. Operation and response
+ * codes are ushort to match the 16-bit code field of an MTP
  * container. The remaining groups are uint, matching the 32-bit width of MTP operation parameters,
  * and each class lists the choices for one setting.
  */
@@ -267,6 +269,19 @@
         public const uint MirrorUpRemoteControl3sec = 0x31;
         public const uint SelfTimer2secMultiExp = 0x32;
         public const uint RemoteControl3secMultiExp = 0x33;
+
+        /// <summary>
+        /// Tells whether a raw drive mode value, such as one read back from the device, is one of
+        /// the values listed above. The list has no gaps from SingleShot to
+        /// RemoteControl3secMultiExp, so the last member alone bounds it; a new mode added after it
+        /// must become the new bound.
+        /// </summary>
+        /// <param name="value">The raw drive mode value.</param>
+        /// <returns>True if the value names a listed drive mode, otherwise false.</returns>
+        public static bool IsDefined(uint value)
+        {
+            return value <= RemoteControl3secMultiExp;
+        }
     }
 
     /// <summary>
@@ -278,6 +293,17 @@
         public const uint AFOnly = 0x00000001;
         public const uint ReleaseOnly = 0x00000002;
         public const uint AF_Release = 0x00000003;
+
+        /// <summary>
+        /// Tells whether a raw release button value is one of the values listed above. Zero is not
+        /// a member here, so the range starts at AFOnly and ends at AF_Release.
+        /// </summary>
+        /// <param name="value">The raw release button value.</param>
+        /// <returns>True if the value names a listed release button mode, otherwise false.</returns>
+        public static bool IsDefined(uint value)
+        {
+            return value >= AFOnly && value <= AF_Release;
+        }
     }
 
     /// <summary>
@@ -290,6 +316,17 @@
         public const uint NoSyncAF = 0x00000001;
         public const uint NoSyncRelease = 0x00000002;
         public const uint NoSyncAll = 0x00000003;
+
+        /// <summary>
+        /// Tells whether a raw release sync value is one of the values listed above. Zero is
+        /// SyncReleaseComplete and is valid, so only the upper bound NoSyncAll is tested.
+        /// </summary>
+        /// <param name="value">The raw release sync value.</param>
+        /// <returns>True if the value names a listed release sync mode, otherwise false.</returns>
+        public static bool IsDefined(uint value)
+        {
+            return value <= NoSyncAll;
+        }
     }
 
     /// <summary>
@@ -326,6 +363,18 @@
         public const uint FL_L = 0x0000000F;
         public const uint CTE = 0x00000010;
         public const uint MultiPattern = 0x00000011;
+
+        /// <summary>
+        /// Tells whether a raw white balance value is one of the presets listed above. The presets
+        /// have no gaps from Auto to MultiPattern, even though FL_L sits apart from the other
+        /// fluorescent entries, so the last member alone bounds the range.
+        /// </summary>
+        /// <param name="value">The raw white balance value.</param>
+        /// <returns>True if the value names a listed white balance preset, otherwise false.</returns>
+        public static bool IsDefined(uint value)
+        {
+            return value <= MultiPattern;
+        }
     }
 
     #endregion
